Pages that host a map need to be linkable: open a URL and get the same centre and zoom back. Today the request helper reads query-string values only as whole numbers or text, so a latitude such as 41.5 cannot be read as a number, and the only address on offer is the current one, unchanged. We want fractional values read the same way under any server culture, with the caller's default for unusable input. We also want the current page's address with several query-string values set or removed at once, everything else preserved. Existing members must keep their results.

The helper has an integer reader built on `int.TryParse`, a string reader, and `AbsoluteUri`, which hands back the request's address as it stands. That is enough for something like a page number, but not for a map view. A centre is a pair of fractional numbers, and a link to a view is the current address with a few values swapped. Neither half can be done here at present, so each page would have to write its own parsing and its own string splicing.

The reading gap is easy to see with a concrete value. For `?lat=41.5`, the integer reader with a default of 0 gives 0, because `int.TryParse` rejects the decimal point. The caller cannot tell that from a missing key. The string reader gives "41.5", but that only pushes the conversion onto the caller, and the conversion is where the trouble lies.

A plain `double.TryParse` on that string uses the thread's culture and accepts group separators. Under a German culture the point is a group separator, so "41.5" quietly becomes 415, which is not even a valid latitude. I therefore want the parse pinned to `CultureInfo.InvariantCulture` with `NumberStyles.Float`. With that, `QueryStringAsDouble("lat", 0)` gives 41.5 whatever the server is set to.

`NumberStyles.Float` also matters for repeated keys. ASP.NET joins `?lat=1&lat=2` into "1,2", and with thousands allowed that parses as 12, a number nobody sent. `Float` leaves out the thousands flag, so the joined text fails and the default comes back. The invariant culture also accepts "NaN", and some runtimes turn an enormous exponent into infinity. Neither is a usable coordinate, so I treat both as unusable input and return the default too.

For the writing half, setting one key per call looks simplest, but it does not fit the need. Latitude, longitude and zoom change together, and a helper that always starts from the current request cannot be chained: the second call would lose the first change. So `UrlWithQueryString` takes a dictionary of changes and applies them all in one go. A null value means the key is removed, which leaves the empty string free to mean an empty value.

The values are typed as `object` and go through `Convert.ToString` with the invariant culture, so a caller can pass a double, an int or a string without formatting it first. This is the counterpart of the reader: a German server writes 40.25 and not "40,25", and the reader accepts what the builder writes. On the classic framework a double is written with about fifteen significant digits, far finer than any map position needs, so I see no reason for a special round-trip format.

Take a request with `?id=3&lat=41.5&zoom=7`, and changes that set `lat` to 40.25 and `zoom` to null. Today the nearest thing is `AbsoluteUri`, which still ends in `?id=3&lat=41.5&zoom=7`. With the new method the same page's address ends in `?id=3&lat=40.25`. The untouched `id` survives, the changed key keeps its position, and the removed one leaves no stray separator, because the separator is chosen only when a pair is actually written.

I considered `HttpUtility.ParseQueryString` and its `ToString`, which would be shorter. On older frameworks that `ToString` writes non-ASCII characters in the `%uXXXX` form, which is not standard URL encoding. Walking `Request.QueryString` and encoding each name and value with `HttpUtility.UrlEncode` avoids that, at the cost of one small private method. The result can differ in spelling from the incoming address, for instance a space written as a plus sign, but it should decode to the same values wherever requests are read as UTF-8, which is probably the usual setup.

The collection has some corners I have to respect. Its keys ignore case, so I copy the changes into a dictionary with an ordinal case-insensitive comparer; otherwise `Lat` in the address and `lat` in the changes would both end up in the link. Two changes that differ only by case then throw an `ArgumentException`, which is fair for a contradictory request. Repeated keys that are not being changed are written out one by one, grouped where the key first appears. A bare `?print` is stored under a null name, so the lookup has to skip null names and the writer has to leave out the equals sign.

Both `AbsoluteUri` and `Host` repeat the same double check on `Request` and `Request.Url`, and the link builder would need it a third time. I would rather put that check in a private `RequestUrl` property and have all three use it. The two existing properties still give the same text when there is a URL and an empty string when there is not, and the builder follows the same convention. Nothing changes when there is no context at all: `Request` still goes through `Context.Request` and fails there as it does now.

For callers this is purely additive. The map control, its base class and `Commercial.cs` between them use `Context`, `Request.Form`, `Response` and `Request.Url` from this helper, and none of those members change. The remarks at the top and the class summary should mention the link building and the culture rule, since the rule is what makes a link portable between servers.

Tests should pin the reader under a German thread culture with "41.5", "1,2", "NaN", an empty value and a missing key; only the first should give anything but the default. For the builder they should cover replacing, adding and removing in one call, a key that differs only in case, a repeated key left alone, a bare item, and removal of the last remaining key, which should leave no question mark. The order among several newly added keys follows the dictionary's enumeration, so a test should not rely on it. `AbsoluteUri` and `Host` deserve one check each that their results are unchanged.

@@ -2,8 +2,14 @@
  * Static shortcuts to the current ASP.NET request's objects through HttpContext.Current, plus
  * typed query-string readers and URL helpers. Every member reads the context afresh on each call,
  * so each needs a live request context.
+ * Links are written, and fractional numbers read, in the invariant culture, so that a link built
+ * here means the same under any server culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Caching;
@@ -11,7 +17,8 @@
 namespace GMaps.Classes.Helpers
 {
     /// <summary>
-    /// Provides quick access to HttpContext-related information.
+    /// Provides quick access to HttpContext-related information, and builds links back to the
+    /// current page with changed query-string values.
     /// </summary>
     static class PageContext
     {
@@ -27,12 +34,71 @@
             return temp;
         }
 
+        public static double QueryStringAsDouble(string key, double defaultValue)
+        {
+            double temp;
+            // The decimal separator is always a point. Commas fail, so ?lat=1&lat=2, which arrives
+            // as "1,2", gives defaultValue. So do NaN and the infinities.
+            if (!double.TryParse(Request.QueryString[key], NumberStyles.Float, CultureInfo.InvariantCulture, out temp)
+                || double.IsNaN(temp) || double.IsInfinity(temp))
+                temp = defaultValue;
+
+            return temp;
+        }
+
         public static string QueryStringAsString(string key, string defaultValue)
         {
             // A missing key and an empty value such as ?q= both give defaultValue.
             return (string.IsNullOrEmpty(Request.QueryString[key]) ? 
                 (defaultValue) :
                 Request.QueryString[key]);
+        }
+
+        /// <summary>
+        /// The current page's URL with the given keys set, or removed where the value is null.
+        /// </summary>
+        public static string UrlWithQueryString(IDictionary<string, object> changes)
+        {
+            if (RequestUrl == null)
+                return string.Empty;
+
+            // Query-string keys ignore case, so the changes have to as well.
+            Dictionary<string, object> pending = new Dictionary<string, object>(changes, StringComparer.OrdinalIgnoreCase);
+            NameValueCollection current = Request.QueryString;
+            StringBuilder query = new StringBuilder();
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                string name = current.GetKey(i);
+                object value;
+                if (name != null && pending.TryGetValue(name, out value))
+                {
+                    AppendPair(query, name, value);
+                    pending.Remove(name);
+                }
+                else
+                {
+                    foreach (string kept in current.GetValues(i))
+                        AppendPair(query, name, kept);
+                }
+            }
+
+            foreach (KeyValuePair<string, object> added in pending)
+                AppendPair(query, added.Key, added.Value);
+
+            return RequestUrl.GetLeftPart(UriPartial.Path) + query.ToString();
+        }
+
+        private static void AppendPair(StringBuilder query, string name, object value)
+        {
+            if (value == null)
+                return;
+
+            query.Append(query.Length == 0 ? '?' : '&');
+            // A bare item such as ?print is stored under a null name.
+            if (name != null)
+                query.Append(HttpUtility.UrlEncode(name)).Append('=');
+            query.Append(HttpUtility.UrlEncode(Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
 
         public static HttpContext Context
@@ -48,6 +114,12 @@
         public static HttpRequest Request
         {
             get { return Context.Request; }
+        }
+
+        // Null when there is no request or the request has no URL.
+        private static Uri RequestUrl
+        {
+            get { return (Request != null) ? Request.Url : null; }
         }
 
         public static HttpResponse Response
@@ -74,15 +146,9 @@
         {
             get
             {
-                string absoluteUri = string.Empty;
-
                 // Returns an empty string rather than null when there is no request or URL.
-                if ((Request != null) && (Request.Url != null))
-                {
-                    absoluteUri = Request.Url.AbsoluteUri;
-                }
-
-                return absoluteUri;
+                Uri url = RequestUrl;
+                return (url != null) ? url.AbsoluteUri : string.Empty;
             }
         }
 
@@ -90,14 +156,8 @@
         {
             get
             {
-                string host = string.Empty;
-
-                if ((Request != null) && (Request.Url != null))
-                {
-                    host = Request.Url.Host;
-                }
-
-                return host;
+                Uri url = RequestUrl;
+                return (url != null) ? url.Host : string.Empty;
             }
         }
 
